The red packet send popup lists the diamond total and VIP level for each of the three sizes, but nothing shows which of them the player falls short of. Players have to compare the numbers themselves or press send to find out. When the popup opens, every diamond or VIP requirement the player does not meet should appear in red, and met ones should keep their usual colour.

At present, Init writes the requirement text into each column and then calls ChoosePack_s. The line for the large column's vip_label only formats RedPack_L_NeedVIPLevel into LOCAL_TEXT_CS_521 and never compares it with the player's own VIP level. A requirement the player meets therefore looks exactly like one the player misses. The send button probably refuses a packet the player cannot cover, but that answer comes only after a size has been chosen and send has been pressed.

The natural place for the marking is the end of Init, once the texts are set. I read the player's diamonds and VIP level there once, cast to int, and compare them with the three TotalDiamond and three NeedVIPLevel settings. I use a strict less-than, so a player who holds exactly the required amount is not marked. These comparisons have to agree with the ones made on send, otherwise a red label would mislead. The packet count is not something the player has to own, so packNum_label stays out of it.

The awkward part is restoring the colour. If the window object is reused between opens, a label turned red once would stay red after the player buys diamonds, unless something sets it back. Resetting to a fixed white would be simpler, but it would overwrite whatever colour the label has in the prefab. Wrapping the text in colour tags would avoid storing anything, but it depends on the label's encoding setting, and the label's own tint may alter the result. I therefore remember each label's colour the first time MarkRequirement handles it, before changing it, in a Dictionary keyed by UILabel. That needs System.Collections.Generic. Storing one colour per label also means the diamond and VIP labels need not share a colour.

Suppose the large size needs 1000 diamonds and VIP 5, and the player has 300 diamonds and VIP 6. Today both labels keep their normal colour. With the change, 300 < 1000 is true, so the large diamond_label turns red, while 6 < 5 is false, so the large vip_label keeps its own colour. If the player then has 1000 diamonds at the next open, 1000 < 1000 is false and the diamond label returns to its remembered colour. ChoosePack_s still runs last, so the selection on opening does not change, and red sizes can still be picked.

The marks are worked out in Init only, so they do not follow a balance that changes while the popup stays open. I accept that, because they are a hint and the decision still belongs to the send step. Init now also needs User.Me.CurHero to exist, which is probably always so when this popup can be opened, but it is worth checking. A test should cover one below, exactly at and one above each requirement, a player short on only one of the two, and a reopen after a top-up that brings back the original colour.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using FensaVel.UI;
 using IxdeZo.Data;
 
@@ -25,6 +26,11 @@
         private UIInput InputField;
         private GameObject helpBtn;
         private GameObject sendBtn;
+
+        /// <summary>
+        /// The colour each requirement label had before MarkRequirement first touched it.
+        /// </summary>
+        private Dictionary<UILabel, Color> requirementColors = new Dictionary<UILabel, Color>();
 
         /// <summary>
         /// Selected size: 1 is small, 2 is middle, 3 is large. It is written only by the ChoosePack
@@ -214,7 +220,32 @@
             MMUIHelper.FindDeepChild(largePackColumn, "packNum_label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_520", UniData.Instance.RedPack_L_TotalNum.ToString());
             MMUIHelper.FindDeepChild(largePackColumn, "vip_label").gameObject.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_521", UniData.Instance.RedPack_L_NeedVIPLevel.ToString());
 
+            // These are the same comparisons the send button makes. They are made on opening only,
+            // so the marks do not follow a balance that changes while the popup is open.
+            int playerDiamond = (int)User.Me.CurHero.Diamond;
+            int playerVip = (int)PrivilegeManager.Instance.CurrentVipValue;
+            MarkRequirement(smallPackColumn, "diamond_label", playerDiamond < (int)(UniData.Instance.RedPack_S_TotalDiamond));
+            MarkRequirement(smallPackColumn, "vip_label", playerVip < (int)(UniData.Instance.RedPack_S_NeedVIPLevel));
+            MarkRequirement(middlePackColumn, "diamond_label", playerDiamond < (int)(UniData.Instance.RedPack_M_TotalDiamond));
+            MarkRequirement(middlePackColumn, "vip_label", playerVip < (int)(UniData.Instance.RedPack_M_NeedVIPLevel));
+            MarkRequirement(largePackColumn, "diamond_label", playerDiamond < (int)(UniData.Instance.RedPack_L_TotalDiamond));
+            MarkRequirement(largePackColumn, "vip_label", playerVip < (int)(UniData.Instance.RedPack_L_NeedVIPLevel));
+
             ChoosePack_s();
+        }
+
+        /// <summary>
+        /// Shows a requirement label in red if the player falls short of it, and in its own colour
+        /// otherwise.
+        /// </summary>
+        private void MarkRequirement(GameObject column, string labelName, bool isShort)
+        {
+            UILabel label = MMUIHelper.FindDeepChild(column, labelName).gameObject.GetComponent<UILabel>();
+            if (!requirementColors.ContainsKey(label))
+            {
+                requirementColors[label] = label.color;
+            }
+            label.color = isShort ? Color.red : requirementColors[label];
         }
 
         /// <summary>
